Our employee lookups for shifts, both across all shifts and for one single shift, ignore time completely. An employee whose group only has a shift that ended long ago, or that starts next month, is returned like everyone else. For daily planning I need to ask who is assigned on a particular calendar day. Asking without a day must keep returning exactly what it does now.

MitarbeiterVonAlleSchichtenErmitteln runs through every shift the search returns and collects the employees of each shift's group, keeping each ID once. MitarbeiterVonEinSchichtenErmitteln loads one shift, takes its GruppeId and does the same for that group. Neither takes a date, and neither loop looks at when a shift applies. A caller who wants the people for one day can't get them from the combined list afterwards, because it holds employees only and no longer says which shift brought them in.

So the day has to be applied while the shift is still in hand. I give both methods an optional DateTime? tag that defaults to null, and put the decision in one small private helper: no day means every shift counts, otherwise IstSchichtGueltigAmTag decides. That check is already public, and Facade hands it on to its own callers, so a day means the same thing here as it does there. Comparing GueltigVon and GueltigBis again inside the loops would be a second rule that could drift away from it, and it would probably miss the offset days. Passing dates into the search criteria looks tempting, but those probably describe a range the whole shift must fit in, which is a different question.

Take shift A on group 1 with employees 10 and 11, and shift B on group 2 with employees 11 and 12, where B ended in April. Today the lookup over all shifts gives 10, 11, 12. Without a day it still does. With a day in May on which A is valid, B is skipped before the loop queries its group for employees, and the result is 10, 11. Employee 11 stays because A alone is enough to include them. Asking for shift B by its ID gives 11 and 12 today; with that same May day it gives an empty list, not null, so callers can loop over it as usual.

The time of day needs care. A caller may well pass DateTime.Now, and the day check expects midnight, so 31 May 14:30 could miss a shift that ends on 31 May. The helper therefore passes on only the date part. The comment in the single-shift method says the shift is loaded only for its group ID, which stops being true, so it has to change too. Existing plain calls compile unchanged; only code that passes one of these methods as a delegate would notice the extra parameter, and that still has to be checked.

A test should pin down the call without a day, a shift outside its period, an offset day, the last valid day with a time part, and an employee shared by a valid and an expired shift. Whether inactive shifts show up depends on the defaults of SchichtSuchkriterien, which I leave alone; the day narrows by validity only.

@@ -214,10 +214,23 @@
         }
 
         /// <summary>
+        /// Prüft ob die Schicht für den optionalen Tag berücksichtigt wird. Ohne Tag zählt jede Schicht.
+        /// </summary>
+        private static bool IstSchichtZuBeruecksichtigen(Schicht schicht, DateTime? tag)
+        {
+            if (tag == null)
+                return true;
+            // IstSchichtGueltigAmTag expects the day at midnight, so a time part is cut off here.
+            return IstSchichtGueltigAmTag(schicht, tag.Value.Date);
+        }
+
+        /// <summary>
         /// Ermittel alle Mitarbeiter die in einer Schicht zugeordnet sind
         /// </summary>
-        /// <returns></returns>
-        public static List<Mitarbeiter> MitarbeiterVonAlleSchichtenErmitteln()
+        /// <param name="tag">Wenn angegeben, werden nur Schichten berücksichtigt, die an diesem Tag gültig sind.
+        /// Die Uhrzeit wird ignoriert.</param>
+        /// <returns></returns>
+        public static List<Mitarbeiter> MitarbeiterVonAlleSchichtenErmitteln(DateTime? tag = null)
         {
             List<Mitarbeiter> lst = new List<Mitarbeiter>();
             // Shifts come from the search above with fresh criteria and without deleted shifts;
@@ -225,6 +238,10 @@
             // employee, at the cost of a linear scan per employee.
             foreach (var schicht in SchichtenErmitteln(new SchichtSuchkriterien(), false))
             {
+                // Skipped before the group lookup, so shifts not valid that day cost no query here.
+                if (!IstSchichtZuBeruecksichtigen(schicht, tag))
+                    continue;
+
                 foreach (Mitarbeiter mitarbeiter in GruppenService.ErmittleZugeordneteMitarbeiter(schicht.GruppeId))
                 {
                     if (lst.Exists(m => m.ID == mitarbeiter.ID) == false)
@@ -239,13 +256,20 @@
         /// <summary>
         /// Ermittel alle Mitarbeiter die in einer Schicht zugeordnet sind
         /// </summary>
-        /// <returns></returns>
-        public static List<Mitarbeiter> MitarbeiterVonEinSchichtenErmitteln(ulong schichtId)
+        /// <param name="schichtId"></param>
+        /// <param name="tag">Wenn angegeben und die Schicht an diesem Tag nicht gültig ist, bleibt die Liste leer.
+        /// Die Uhrzeit wird ignoriert.</param>
+        /// <returns></returns>
+        public static List<Mitarbeiter> MitarbeiterVonEinSchichtenErmitteln(ulong schichtId, DateTime? tag = null)
         {
             List<Mitarbeiter> lst = new List<Mitarbeiter>();
-            // The shift is loaded first only to get its group ID; the ID check drops employees
-            // listed more than once for that group.
-            foreach (Mitarbeiter mitarbeiter in GruppenService.ErmittleZugeordneteMitarbeiter(ErmittleSchicht(schichtId).GruppeId))
+            // The shift is loaded first for the day check and its group ID; the ID check drops
+            // employees listed more than once for that group.
+            Schicht schicht = ErmittleSchicht(schichtId);
+            if (!IstSchichtZuBeruecksichtigen(schicht, tag))
+                return lst;
+
+            foreach (Mitarbeiter mitarbeiter in GruppenService.ErmittleZugeordneteMitarbeiter(schicht.GruppeId))
             {
                 if (lst.Exists(m => m.ID == mitarbeiter.ID) == false)
                 {
